Several deep fryer tests promise more than they check. The continued-fry test says the food is not fried again, yet a second fry would pass it. Nothing shows that dirt builds up over repeated fries, that cleaning brings good dishes back, that a dirty fryer also spoils a served dish, or that a refused ice-cream dish leaves no trace of cooking. Make the suite follow the fryer's state from one interaction to the next and fail when something happens that should not. Report the two continue waits separately. Every outcome checked today must stay checked.

The tests I am looking at read results almost entirely through Has, which answers whether some trace line contains a given text. That suits outcomes that must appear, but says nothing about outcomes that must not. A fryer has state that outlives one interaction, namely its dirt and whatever is left in it, so the faults worth catching are often surplus ones: a second fry, a second unit of dirt, a dish that should never have been made.

The clearest case is AFryLeftMidwayOrDoneIsContinuedToThePlateNotFriedAgain. Its body caps the run at 5 minutes, starts a candy bar, raises the cap to 60, waits, runs ContinueCooking and looks for a Nice plate. If ContinueCooking threw the half-done food away and fried a fresh candy bar, the plate line would be just the same and the test would pass. The second half of its name is not checked at all.

The trace already carries what I need. The fried-dish test expects "DeepFryerVegas dirtier (1)" after one fry, and the bracketed figure is a running count. A second fry on the same fryer should therefore show as "DeepFryerVegas dirtier (2)". So a check that a fry did not happen twice is a check that the next count is absent. Has cannot count lines, but a running total makes counting unnecessary.

I put that into one helper, AssertNoFryPast, which takes the number of fries allowed so far and asserts that the line for one more is missing. With 1 it looks for "DeepFryerVegas dirtier (2)", and with 0 for "DeepFryerVegas dirtier (1)". It is an instance method because it calls Has, and I would rather not assume how the base class declares that. The cooking skill also seems to have a running total, but the dirt line belongs to the fryer itself and does not depend on who cooks, so it is the better witness.

Absence checks have one trap: the trace accumulates over a host's life, so they must run before anything legitimately produces the line. Kitchen gives each test its own host, which keeps this manageable, and within a test I place the check straight after the step it judges. The helper also deliberately does not demand that the current count be present. For an interrupted fry I do not know at which moment the dirt is added, and the continued case should not take a position on that.

For the continue test I also replace the loop over 0 and 31 with a theory. Today, if the 0-minute wait fails, the 31-minute wait never runs, and the failure does not say directly which wait was at fault. As two data rows each gets its own verdict. The method keeps its name and gains a wait parameter; both values and the Nice plate check remain.

Take the 31-minute row with a faulty fryer that starts over. Under the present lines, ContinueCooking returns true, the trace holds "Plate holds FriedCandyBar (Nice)", and the test is green. Under the new lines the same run also leaves a dirt count of 2, and AssertNoFryPast(host, 1) fails. For a correct fryer that line never appears, so the test passes. The capped run is now asserted to return false, there must be no plate before the continuation, and no fire may appear, since a fire would mean the wait had gone too far.

Next is dirt adding up. The fried-dish test looks at a single fry, so a fryer whose count stuck at one would go unnoticed there. I add a case that fries three times and, after each round, expects exactly that round's count and nothing past it. In round two that means "dirtier (2)" present and "dirtier (3)" absent. I leave the result of Run unasserted in that loop, because the trace line is the subject of the case.

The dirty-fryer test calls DirtyInc ten times, with i from 0 to 9, and expects a Poor plate of fried chicken. I keep the number ten and the Poor check, and also require that no Nice plate of it appears. Two more cases need the same starting point, so the loop moves into a small helper, Soil. Going through Cleanable directly, rather than frying ten times, keeps skill and eating out of the picture, so only dirt can explain the change in quality.

The first of these covers serving. The existing dirty case uses only the Eat path, and serving puts the food in a ServingContainerGroup instead of on a Plate, so it could compute quality separately. With ten units of dirt, serving fried fish should give "ServingContainerGroup holds FriedFish (Poor)" and no Nice group. That the dirt penalty applies to both paths is an inference from the dish being fried the same way, but it is the behaviour a player would expect.

The second covers recovery. The clean-up test sees that the fryer reports being cleaned and the trash is put away, but neither line proves the dirt is gone. So I soil the fryer with ten units, clean it and fry chicken: the plate must be Nice, never Poor. I also assert that "dirtier (11)" is missing, the figure the fry would reach if cleaning had left the count alone. Should the count turn out to have a ceiling, that one line proves little, yet the quality check still carries the case.

In the clean-up test itself I add one follow-up: asking for CleanUpFryer again straight after a successful cleaning must be refused. That is a sharper statement than the trace line, since it asks the fryer whether it still considers itself dirty. If cleaning only announced itself and left the dirt, the second request would be accepted and the test would fail.

The ice-cream test already expects a refusal and the DFNoIceCreamMakerAvailable text when there is no maker. It does not check that the refusal comes before any work is done. I add the Serve form of the same request, which should fail for the same reason, and then require that no container holds DeepFriedIceCream, that no cooking skill is granted, and that the fryer has not gained its first unit of dirt. These must stand before the maker is placed, because the later run legitimately produces such lines. The text "holds DeepFriedIceCream" covers both a plate and a serving group.

I considered comparing whole traces, which would catch every surplus line at once. It would also tie each test to order and to unrelated wording, and the opening comment says outright that the assertions ignore order. Targeted absence checks keep that quality. The comment does need a further sentence, because the tests now also state what must not appear. Before merging, the whole class has to be run, chiefly to confirm the inferred points: the Poor served dish, the refused Serve request and the refused second clean-up.

@@ -3,7 +3,9 @@
  * interactions, and checks each outcome in the host's trace or the actor's motives. Every test
  * builds a fresh host through Kitchen, so dirt, skill and motive changes never carry from one test
  * into another. Has matches a substring of any trace line, so the assertions ignore order and pin
- * down only the parts they spell out.
+ * down only the parts they spell out. The trace grows for as long as a host lives, so a check that
+ * something did not happen stands right after the step it judges, before a later step may rightly
+ * bring the same line.
  */
 using Sims3.Gameplay.Abstracts;
 using Sims3.Gameplay.Autonomy;
@@ -30,6 +32,28 @@
             // set on one the same way.
             host.SetOn(fryer, "Counter");
             return host;
+        }
+
+        /// <summary>
+        /// Adds units of dirt straight to the fryer, without a fry, so that dirt alone can explain
+        /// what the dish turns out to be.
+        /// </summary>
+        private static void Soil(Host host, GameObject fryer, int units)
+        {
+            for (int i = 0; i < units; i++)
+            {
+                fryer.Cleanable.DirtyInc(host.Actor);
+            }
+        }
+
+        /// <summary>
+        /// Asserts that a fryer that started clean has been fried in no more than the given number
+        /// of times. Has cannot count lines, but each fry's dirt line carries the running total, so
+        /// one fry too many shows as the next total.
+        /// </summary>
+        private void AssertNoFryPast(Host host, int fries)
+        {
+            Assert.False(Has(host, "DeepFryerVegas dirtier (" + (fries + 1) + ")"));
         }
 
         [Fact]
@@ -51,6 +75,21 @@
             Assert.True(Has(host, "event: kEatMeal (Ada Lane, Plate)"));
             Assert.True(Has(host, "buff added: 0x9A7F5F1919DF0002 on Ada Lane"));
             Assert.Equal(fun + 10f, host.Actor.Motives.GetValue(CommodityKind.Fun));
+            AssertNoFryPast(host, 1);
+        }
+
+        [Fact]
+        public void EachFryAddsOneUnitOfDirtToTheLast()
+        {
+            GameObject fryer;
+            Host host = Kitchen(out fryer);
+            for (int fry = 1; fry <= 3; fry++)
+            {
+                host.Run(fryer, "DeepFry:Eat:FriedCandyBar");
+                // The total has to reach this round's number and stop there.
+                Assert.True(Has(host, "DeepFryerVegas dirtier (" + fry + ")"));
+                AssertNoFryPast(host, fry);
+            }
         }
 
         [Fact]
@@ -60,12 +99,36 @@
             Host host = Kitchen(out fryer);
             // Ten units of dirt before frying drop the dish from Nice, the result on a clean
             // fryer, to Poor.
-            for (int i = 0; i < 10; i++)
-            {
-                fryer.Cleanable.DirtyInc(host.Actor);
-            }
+            Soil(host, fryer, 10);
             Assert.True(host.Run(fryer, "DeepFry:Eat:FriedChicken"));
             Assert.True(Has(host, "Plate holds FriedChicken (Poor)"));
+            Assert.False(Has(host, "Plate holds FriedChicken (Nice)"));
+        }
+
+        [Fact]
+        public void ADirtyFryerServesAWorseDish()
+        {
+            GameObject fryer;
+            Host host = Kitchen(out fryer);
+            // The same ten units spoil a dish for the whole lot just as they spoil a single plate.
+            Soil(host, fryer, 10);
+            Assert.True(host.Run(fryer, "DeepFry:Serve:FriedFish"));
+            Assert.True(Has(host, "ServingContainerGroup holds FriedFish (Poor)"));
+            Assert.False(Has(host, "ServingContainerGroup holds FriedFish (Nice)"));
+        }
+
+        [Fact]
+        public void ACleanedFryerMakesANiceDishAgain()
+        {
+            GameObject fryer;
+            Host host = Kitchen(out fryer);
+            Soil(host, fryer, 10);
+            Assert.True(host.Run(fryer, "CleanUpFryer"));
+            Assert.True(host.Run(fryer, "DeepFry:Eat:FriedChicken"));
+            Assert.True(Has(host, "Plate holds FriedChicken (Nice)"));
+            Assert.False(Has(host, "Plate holds FriedChicken (Poor)"));
+            // Had the clean-up left the dirt in place, this fry would have been the eleventh unit.
+            Assert.False(Has(host, "DeepFryerVegas dirtier (11)"));
         }
 
         [Fact]
@@ -95,24 +158,28 @@
             Assert.True(Has(host, "changed: DeepFryerVegas.mSpoiledFryer False -> True"));
         }
 
-        [Fact]
-        public void AFryLeftMidwayOrDoneIsContinuedToThePlateNotFriedAgain()
-        {
-            // Each wait gets its own fresh host; after 0 and after 31 minutes the fry still
-            // continues to a Nice plate, unlike the 70-minute wait above that ended in fire.
-            foreach (int wait in new int[] { 0, 31 })
-            {
-                GameObject fryer;
-                Host host = Kitchen(out fryer);
-                host.CapMinutes = 5;
-                host.Run(fryer, "DeepFry:Eat:FriedCandyBar");
-                // The cap is raised before ContinueCooking so that the continuation has time to
-                // reach the plate.
-                host.CapMinutes = 60;
-                host.Wait(fryer, wait);
-                Assert.True(host.Run(fryer, "DeepFry:ContinueCooking"));
-                Assert.True(Has(host, "Plate holds FriedCandyBar (Nice)"));
-            }
+        [Theory]
+        [InlineData(0)]
+        [InlineData(31)]
+        public void AFryLeftMidwayOrDoneIsContinuedToThePlateNotFriedAgain(int wait)
+        {
+            // After 0 and after 31 minutes the fry still continues to a Nice plate, unlike the
+            // 70-minute wait above that ended in fire.
+            GameObject fryer;
+            Host host = Kitchen(out fryer);
+            host.CapMinutes = 5;
+            Assert.False(host.Run(fryer, "DeepFry:Eat:FriedCandyBar"));
+            // The cap is raised before ContinueCooking so that the continuation has time to
+            // reach the plate.
+            host.CapMinutes = 60;
+            host.Wait(fryer, wait);
+            // Nothing is plated until somebody comes back for it.
+            Assert.False(Has(host, "Plate holds FriedCandyBar"));
+            Assert.True(host.Run(fryer, "DeepFry:ContinueCooking"));
+            Assert.True(Has(host, "Plate holds FriedCandyBar (Nice)"));
+            Assert.False(Has(host, "fire at DeepFryerVegas"));
+            // A continuation that started over would give the same plate but dirty the fryer twice.
+            AssertNoFryPast(host, 1);
         }
 
         [Fact]
@@ -130,6 +197,8 @@
             Assert.True(host.Run(fryer, "CleanUpFryer"));
             Assert.True(Has(host, "DeepFryerVegas cleaned"));
             Assert.True(Has(host, "Ada Lane put the trash in a can"));
+            // The dirt is really gone, so there is nothing left to clean a second time.
+            Assert.False(host.Run(fryer, "CleanUpFryer"));
         }
 
         [Fact]
@@ -155,6 +224,12 @@
             // DFNoIceCreamMakerAvailable text under Key shows in the trace.
             Assert.False(host.Run(fryer, "DeepFry:Eat:DeepFriedIceCream"));
             Assert.True(Has(host, "(" + Key + "DFNoIceCreamMakerAvailable)"));
+            // Serving is refused like eating, and neither refusal leaves a dish, skill or dirt
+            // behind.
+            Assert.False(host.Run(fryer, "DeepFry:Serve:DeepFriedIceCream"));
+            Assert.False(Has(host, "holds DeepFriedIceCream"));
+            Assert.False(Has(host, "skill points: Cooking"));
+            AssertNoFryPast(host, 0);
             GameObject maker = host.Place("IceCreamMaker");
             host.SetOn(maker, "Counter");
             host.Run(fryer, "DeepFry:Eat:DeepFriedIceCream");
